The PATH read from the login shell is merged into agent environments exactly as the shell prints it. Profiles often add entries like "~/.local/bin" in quotes, which bash resolves itself but a plain process start never expands, and relative entries such as "." or "node_modules/.bin", which would resolve against the service's working directory. Such entries should be expanded against the home directory where possible, or left out.

Today the shell's PATH is cut out from between the two markers and returned untouched, and that string is what gets merged behind the process PATH. Only MergePath looks at the individual entries, and it only trims them and drops empty and duplicate ones. A user who writes `export PATH="~/.local/bin:$PATH"` in a profile gets a literal "~/.local/bin" entry, because the quotes stop tilde expansion. Bash looks up commands in such entries itself, so the CLI works in the terminal. The agent CLIs started from this environment go through the ordinary executable lookup, which treats "~" as a directory name, so the entry points nowhere. Relative entries are worse: "." or "node_modules/.bin" mean the shell's current directory in the terminal, but here they would mean the service's working directory, which has nothing to do with what the user intended.

I want to clean only the login-shell side. Doing it inside MergePath would also touch the process's own PATH, which the service already runs with and which I have no reason to second-guess. MergePath is also a small, probably tested ordering and dedup routine. So I will add a separate static helper, NormalizeShellPath, and apply it at the point where the marked text is extracted. That keeps the extraction and its meaning in one place. The helper takes the home directory as a parameter rather than reading HOME itself, so a test can pin it without touching the process environment.

The helper splits on Path.PathSeparator and trims each entry. It expands "~" on its own to HOME, and "~/rest" to HOME, with any trailing slash removed, followed by "/rest". It keeps an entry only if Path.IsPathRooted holds, which also drops empty entries. Forms like "~otheruser/bin" stay unexpanded and, since they are not rooted, are dropped. When HOME is unset or empty, tilde entries are dropped rather than guessed at. If nothing survives, the helper returns null instead of an empty string. The caller presumably already keeps the process PATH when the result is null or blank, as it does for a missing marker, so "the shell reported nothing usable" and "the shell reported nothing" behave the same way.

With HOME set to "/home/user" and a shell PATH of "~/.local/bin:node_modules/.bin:/usr/local/bin", the present code returns that string verbatim. A process PATH of "/usr/bin:/bin" then becomes "/usr/bin:/bin:~/.local/bin:node_modules/.bin:/usr/local/bin". With the helper, the shell PATH becomes "/home/user/.local/bin:/usr/local/bin", and the merge gives "/usr/bin:/bin:/home/user/.local/bin:/usr/local/bin". A shell PATH of just "." now yields null, where before it added "." to the environment.

Tests should cover expansion of "~" and "~/x" with and without a trailing slash on HOME, dropping relative entries and bare tilde forms, dropping tilde entries when home is null, and the null result when every entry is discarded. Ordering should also be pinned, since the surviving entries keep their original sequence. The comment at the extraction line needs a sentence about this cleaning so it stays accurate.

@@ -83,6 +83,37 @@
         return string.Join(Path.PathSeparator, entries);
     }
 
+    /// <summary>
+    /// Keeps only login-shell entries that name a fixed directory: "~" and "~/..." are expanded against
+    /// <paramref name="home"/>, and relative or empty entries, which would resolve against this process's working
+    /// directory instead of the user's, are dropped. Returns null when no entry remains.
+    /// </summary>
+    internal static string? NormalizeShellPath(string shellPath, string? home)
+    {
+        var entries = new List<string>();
+        foreach (var entry in shellPath.Split(Path.PathSeparator))
+        {
+            var trimmed = entry.Trim();
+            if (trimmed == "~" || trimmed.StartsWith("~/", StringComparison.Ordinal))
+            {
+                // Bash expands a quoted "~" in PATH during its own lookups; a plain process start does not.
+                if (string.IsNullOrEmpty(home))
+                {
+                    continue;
+                }
+
+                trimmed = trimmed.Length == 1 ? home : home.TrimEnd('/') + trimmed[1..];
+            }
+
+            if (Path.IsPathRooted(trimmed))
+            {
+                entries.Add(trimmed);
+            }
+        }
+
+        return entries.Count == 0 ? null : string.Join(Path.PathSeparator, entries);
+    }
+
     private async Task<string?> ReadLoginShellPathAsync()
     {
         // An unset or missing SHELL falls back to bash, or to sh when bash is absent.
@@ -139,8 +170,14 @@
             var start = text.IndexOf(PathMarker, StringComparison.Ordinal);
             var end = start < 0 ? -1 : text.IndexOf(PathMarker, start + PathMarker.Length, StringComparison.Ordinal);
             // "welcome\n__TALLATIA_PATH__/usr/bin:/bin__TALLATIA_PATH__" yields "/usr/bin:/bin"; a
-            // missing first or second marker yields null.
-            return end < 0 ? null : text[(start + PathMarker.Length)..end];
+            // missing first or second marker yields null. The extracted PATH is then cleaned of relative
+            // entries, with "~" expanded against HOME, and yields null when nothing usable remains.
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return NormalizeShellPath(text[(start + PathMarker.Length)..end], System.Environment.GetEnvironmentVariable("HOME"));
         }
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
         {
